The tests for downloading, restoring and deleting an old document version cannot tell version 1.0 from 2.0, because the document they build holds the same bytes in both. If the connector picked the neighbouring version by mistake, the download and restore tests would still pass. The delete test only compares labels, so lost or swapped content goes unnoticed. These tests should fail whenever a wrong version is fetched, restored or damaged. The labels they expect today, the check-out and check-in steps and all existing checks should stay in force.

The three version tests share the helper CheckedInAndChanged. It uploads the first content, checks the document out and in again, then uploads the second content. A check-in without a new file carries the old bytes forward, so 1.0 and 2.0 both hold the first content and only 3.0 holds the second. The helper's summary says exactly that. The download and restore tests then pick 1.0 as the old version, a label whose direct neighbour is identical to it.

That makes the content checks weaker than they look. In the restore test the first content is Bytes(4) and the second Bytes(5). Suppose RestoreVersion took 2.0 although it was handed 1.0: the file on disk would be Bytes(4), the comparison with first would succeed and 4.0 would be the last label, so the test passes on a wrong result. The download test has the same hole with Bytes(2): fetching the history entry of 2.0 gives the very bytes expected for 1.0.

The cure is in the order of the steps, not in the connector. If both uploads come first and the check-out and check-in follow, 1.0 holds the first content while 2.0 and 3.0 hold the second. Repeating the example, a restore that wrongly takes 2.0 leaves Bytes(5) on disk, and the comparison with Bytes(4) fails. A correct restore still leaves Bytes(4) and still adds 4.0. The number of versions stays at three, so the labels the tests look up do not move.

I also consider a third upload, so that every upload has its own content. It would push the document to 4.0 and change the expected labels in the restore and delete tests, yet a check-in would still duplicate one version. Dropping the check-in would give three distinct contents, but it would lose the two assertions on CheckOut and CheckIn, and I do not want to remove any check. Reordering costs nothing of that kind. The remaining twins, 2.0 and 3.0, do no harm to a test that asks for 1.0.

The reorder rests on one assumption: an upload straight on top of a fresh upload makes a new version, just as the upload after the check-in does today. The present helper can check the document out right after its first upload, so it is probably not left checked out, and the second upload should find it in the same state as now. The label expectations would expose it at once if this were wrong. The node returned now comes from before the check-in. Its name is the same, and the version list is asked for afresh through Versions, but it is worth confirming that the older node works there.

With distinct contents the download test can say more. I let it fetch 2.0 as well as 1.0 and compare with the second and first content respectively, so a connector that always returns the oldest version also fails. Each download needs its own empty folder, because the check takes the single file that arrives and does not look at its name. A small helper that makes the folder, asserts the download and returns the bytes keeps this in one place. The check on the _vti_history/ URL stays in the test itself.

The delete test has only labels today: after 2.0 goes, 1.0 and 3.0 must be listed. I keep that and add that 1.0 still downloads as the first content and that the file in the library still holds the second. That pins down that deleting a version in the middle touches neither its older neighbour nor the current document.

For the restore I compare the whole label list instead of only its last entry. The comment already claims that restoring adds a version rather than rolling back, but a last label of 4.0 alone would accept a history that has lost 2.0 or 3.0. Expecting 1.0, 2.0, 3.0 and 4.0 includes the old check and makes the claim hold. Since the order of steps in the shared helper changes, its name and summary become false, so I rename it to ChangedAndCheckedIn; it is private, and its three callers are these tests.

@@ -114,40 +114,48 @@
         public void OldVersionDownloadsOverHttpByteForByte()
         {
             byte[] first = Bytes(2);
-            SharePointNode doc = CheckedInAndChanged(first, Bytes(3));
+            byte[] second = Bytes(3);
+            SharePointNode doc = ChangedAndCheckedIn(first, second);
+            List<SharePointVersionNode> versions = Versions(doc);
+            SharePointVersionNode old = versions.Single(v => v.VersionLabel == "1.0");
+            // The download below must fetch this _vti_history/ URL.
+            Assert.StartsWith("_vti_history/", old.URL);
+
+            // 1.0 and 2.0 hold different bytes, so fetching the neighbour of either one fails.
+            Assert.Equal(first, Download(old));
+            Assert.Equal(second, Download(versions.Single(v => v.VersionLabel == "2.0")));
+        }
+
+        [Fact]
+        public void RestoredVersionBecomesTheCurrentContent()
+        {
+            byte[] first = Bytes(4);
+            SharePointNode doc = ChangedAndCheckedIn(first, Bytes(5));
             SharePointVersionNode old = Versions(doc).Single(v => v.VersionLabel == "1.0");
-            // The download below must fetch this _vti_history/ URL. Only the bytes of the single
-            // file that arrives are checked, not its name.
-            Assert.StartsWith("_vti_history/", old.URL);
-
-            string target = Places.NewFolder();
-            Assert.True(Ui.Run(() => SharePointConnector.DownloadFileFromSPtoFS(old, target)));
-            Assert.Equal(first, File.ReadAllBytes(Directory.GetFiles(target).Single()));
-        }
-
-        [Fact]
-        public void RestoredVersionBecomesTheCurrentContent()
-        {
-            byte[] first = Bytes(4);
-            SharePointNode doc = CheckedInAndChanged(first, Bytes(5));
-            SharePointVersionNode old = Versions(doc).Single(v => v.VersionLabel == "1.0");
-
-            // Versions are 1.0 and 2.0 (first content) and 3.0 (second). Restoring 1.0 adds 4.0
-            // with the first content instead of rolling back.
+
+            // Versions are 1.0 (first content), 2.0 and 3.0 (second). Restoring 1.0 adds 4.0 with
+            // the first content instead of rolling back; restoring 2.0 by mistake would leave the
+            // second content on disk.
             Assert.True(Ui.Run(() => SharePointConnector.RestoreVersion(old)));
             Assert.Equal(first, File.ReadAllBytes(Path.Combine(Places.SiteFolder(m_strSite), "Documents", doc.Name)));
-            Assert.Equal("4.0", Versions(doc).Last().VersionLabel);
+            Assert.Equal(new[] { "1.0", "2.0", "3.0", "4.0" }, Versions(doc).Select(v => v.VersionLabel));
         }
 
         [Fact]
         public void DeletedVersionNoLongerLists()
         {
-            SharePointNode doc = CheckedInAndChanged(Bytes(6), Bytes(8));
-            SharePointVersionNode second = Versions(doc).Single(v => v.VersionLabel == "2.0");
+            byte[] first = Bytes(6);
+            byte[] second = Bytes(8);
+            SharePointNode doc = ChangedAndCheckedIn(first, second);
+            SharePointVersionNode middle = Versions(doc).Single(v => v.VersionLabel == "2.0");
 
             // Deleting 2.0 leaves the other labels unchanged, with no renumbering.
-            Assert.True(Ui.Run(() => SharePointConnector.DeleteVersion(second)));
-            Assert.Equal(new[] { "1.0", "3.0" }, Versions(doc).Select(v => v.VersionLabel));
+            Assert.True(Ui.Run(() => SharePointConnector.DeleteVersion(middle)));
+            List<SharePointVersionNode> left = Versions(doc);
+            Assert.Equal(new[] { "1.0", "3.0" }, left.Select(v => v.VersionLabel));
+            // The older version and the current document keep their own content.
+            Assert.Equal(first, Download(left.First()));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(Places.SiteFolder(m_strSite), "Documents", doc.Name)));
         }
 
         [Fact]
@@ -196,14 +204,24 @@
             return Ui.Run(() => SharePointConnector.GetDocuments(m_library, false)).Single(n => n.Name == name);
         }
 
-        /// <summary>A document checked in once (1.0 and 2.0 hold the first content), then uploaded again (3.0 holds the second).</summary>
-        private SharePointNode CheckedInAndChanged(byte[] first, byte[] second)
-        {
-            Connect("Documents");
-            SharePointNode doc = Upload("report.bin", first);
+        /// <summary>A document uploaded twice (1.0 holds the first content, 2.0 the second), then checked in once (3.0 holds the second too).</summary>
+        private SharePointNode ChangedAndCheckedIn(byte[] first, byte[] second)
+        {
+            Connect("Documents");
+            // A check-in repeats the content before it, so it comes last: 1.0 must differ from 2.0.
+            Upload("report.bin", first);
+            SharePointNode doc = Upload("report.bin", second);
             Assert.True(Ui.Run(() => SharePointConnector.CheckOut(doc)));
             Assert.True(Ui.Run(() => SharePointConnector.CheckIn(doc, "", AbstractConnector.CheckInTypes.Major)));
-            return Upload("report.bin", second);
+            return doc;
+        }
+
+        /// <summary>Downloads a version into a new empty folder and returns the bytes of the single file that arrives; its name is not checked.</summary>
+        private static byte[] Download(SharePointVersionNode version)
+        {
+            string target = Places.NewFolder();
+            Assert.True(Ui.Run(() => SharePointConnector.DownloadFileFromSPtoFS(version, target)));
+            return File.ReadAllBytes(Directory.GetFiles(target).Single());
         }
 
         private static List<SharePointVersionNode> Versions(SharePointNode doc)
